Wrapping features for export works one object at a time, and a feature whose class has no wrapper comes back as null without any signal. Code exporting a whole set must check every result itself, or it loses track of what was left out. We want to wrap a whole sequence in one call, getting the usable wrappers in order plus the features that could not be wrapped. Single-feature wrapping must behave as before.

Today the factory has a single static member, Wrap, which takes one FeatureBase. When nothing matches, or when the input is null, it falls through to the final return and hands back null. The comment there says outright that callers must check the result before serializing it, and that a model class added without a branch gets null silently. That is tolerable for one object, but awkward for a set: each export loop has to repeat the null check, and a loop that merely filters nulls out drops features with no record of which ones they were.

I want the factory to own that loop, because it is the place that decides whether a feature has a wrapper. WrapAll takes a sequence of features, calls Wrap on each, and sorts the outcome into two lists: the wrappers, which it returns, and the features that gave null, which it passes out through skipped. Keeping the feature objects rather than a count or a list of type names lets the caller decide what to report, since the runtime type can still be read from each object. An out parameter also means a caller cannot use the method without at least receiving that second list.

The obvious alternative is to throw at the final return instead of giving null. I reject it because Feature_GML assigns the result of Wrap directly to its F, so an exception there would change what existing code gets for an unsupported or null feature. Leaving Wrap alone and building on top of it avoids that, and any branch added to Wrap later takes effect for sequences too, with no second list of types to maintain.

Take three features where the first and third have wrappers and the second is of a class with no branch. Calling Wrap on each today gives a wrapper, null, and a wrapper. WrapAll returns a list of two wrappers, first then third, and skipped holds just the second feature. An empty sequence gives two empty lists. A null entry follows the same rule as an unsupported class: Wrap returns null for it, so a null goes into skipped. That keeps a handy property, namely that the two list sizes always add up to the number of entries read. A null sequence is a caller mistake and fails in the foreach; I leave that as it is.

The lists need System.Collections.Generic imported, and the class summary, which says the class has one static member, has to be reworded because it would no longer be true. Tests should pin the order of both lists, the size property with a mix of supported, unsupported and null entries, and that the same feature occurring twice yields two separate wrappers. One more check should confirm that Wrap itself still returns null for an unsupported feature.

@@ -11,11 +11,12 @@
 using BDOT500.DataModel.GESUT;
 using BDOT500.GML.EGIB;
 using BDOT500.GML.GESUT;
+using System.Collections.Generic;
 
 namespace BDOT500.GML
 {
     /// <summary>
-    /// Has no fields, and its one member is static, so it is used without creating an instance and
+    /// Has no fields, and all its members are static, so it is used without creating an instance and
     /// nothing is shared between calls.
     /// </summary>
     public class FeatureBase_GML_WrapperFactory
@@ -162,5 +163,31 @@
 			// branch here gets null back silently rather than an error.
 			return null;
 		}
+
+		/// <summary>
+		/// Wraps each feature of a sequence with Wrap and returns the wrappers in input order. The
+		/// returned list never contains null. Every entry that Wrap has no wrapper for, null entries
+		/// included, is put in skipped instead, also in input order, so the sizes of the two lists
+		/// add up to the number of entries read.
+		/// </summary>
+		public static List<FeatureBase_GML> WrapAll(IEnumerable<FeatureBase> features, out List<FeatureBase> skipped)
+		{
+			List<FeatureBase_GML> wrappers = new List<FeatureBase_GML>();
+			skipped = new List<FeatureBase>();
+
+			foreach (FeatureBase feature in features)
+			{
+				FeatureBase_GML wrapper = Wrap(feature);
+
+				// The feature itself is kept, not just its type, so the caller can report which
+				// objects are missing from the output.
+				if (wrapper == null)
+					skipped.Add(feature);
+				else
+					wrappers.Add(wrapper);
+			}
+
+			return wrappers;
+		}
 	}
 }
